Picking a booster for the next touch on the board works one button at a time. A caller has to find the button's index and call it on both the portrait and the landscape layout. Nothing drops a booster that was picked earlier, so two buttons can end up marked as in use together. The panel should offer one call that selects a booster by its type in both layouts and drops any other selection, or drops just that booster. That keeps the two layouts in step and leaves at most one booster in use.

Today each `BoosterUI` carries its own `isUsing` flag, and its `UseBooster(bool isUse)` sets that flag and nothing else. `CPanelGameUI` owns two layouts, `varPortrait` and `varLandscape`. Each layout holds an array of `BoosterUI`. The panel itself has no notion of "the booster in use". The tutorial code in the program reaches into both arrays by index and calls `UseBooster(true)` on each, so the selection stays consistent only because every caller remembers to touch both layouts.

This causes two problems. Selecting a booster never clears a previous selection. If the Shuffle button is marked and a caller then marks another booster's button the same way, both `isUsing` flags are true and the board cannot tell which one the next touch means. Callers also have to work in indexes into the layout arrays, even though what they really mean is a booster type. The panel already matches buttons by type in `UpdateTextBoosterCountZero`, so selecting by type fits the class.

I want a panel-level method that takes a `Booster.BoosterType` and a `bool isUse`. With `isUse` true it marks every button of that type in both layouts and unmarks every other button. With `isUse` false it unmarks only the buttons of that type and leaves the rest alone, so dropping a booster that isn't selected doesn't disturb one that is. It is a method on the panel with the same name and meaning as the button method. The button's own `UseBooster` stays public and unchanged, so the existing tutorial calls keep compiling and behave exactly as they do now.

The panel already walks both layouts twice with the same nested loop, `foreach` over `new[] { varPortrait, varLandscape }` and then over `layout.boosterUI`. A third copy for the selection would repeat it again. I'd rather add one private iterator that yields every `BoosterUI` of both layouts, and use it in `UpdateTextBoosterCount`, `UpdateTextBoosterCountZero` and the new method. The iterator needs `System.Collections.Generic` for `IEnumerable<BoosterUI>`, so that `using` goes at the top of the file. The two existing methods keep their order and effect. They still visit portrait before landscape and do the same thing to each button, only through the iterator.

The other option is to keep a single "current booster" field on the panel and derive the buttons from it. That would make `isUsing` on each button a second source of truth, and the existing callers that set it directly would bypass the field. Driving the buttons' own flags keeps `isUsing` as the one place the state lives, and the new call just sets those flags consistently.

There is one edge case to keep in mind. In the scene setup the program assigns the same array to both `varPortrait.boosterUI` and `varLandscape.boosterUI`, so the iterator visits every button twice. That is harmless here. Each visit sets the same value, so marking Shuffle in use sets it true twice, and the others false twice. Updating text twice was already the case with the old loops. If a layout's array is still null, the new method throws just as the two existing methods already do, and I keep that behaviour consistent rather than guarding only in one place. If no button has the given type, `isUse` true still drops every other selection. That is reasonable, because selecting a booster that isn't on the panel should not leave a stale one selected.

Here is a concrete example. Suppose Shuffle is already marked in use on both layouts and a caller wants another booster type. Under the present code the caller marks that button through `UseBooster(true)` by index, and afterwards Shuffle's `isUsing` is still true, so two buttons are in use. Under the new call, passing the other type with true sets that button's `isUsing` to true and Shuffle's to false in both layouts. A later call with Shuffle and false leaves everything as it is, because Shuffle is no longer selected and only Shuffle's buttons are touched.

Nothing else in the file needs to change. `ThrowPurchasedBoosterItemEffect` still increases the data and refreshes the counts through `UpdateTextBoosterCount`, which now uses the iterator. The tutorial can move to the new call later, but it doesn't have to, because the button-level calls keep working.

A test should pin three things down. Selecting a type with true leaves exactly the buttons of that type with `isUsing` true, in both layouts. Dropping a type with false clears only that type and doesn't touch another selected booster. The two text methods still write the expected counts and the "0" for the given type after moving to the shared iterator, including when both layouts share one array.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,26 +47,39 @@
 
     public void UpdateTextBoosterCount()
     {
-        foreach (LayoutVariables layout in new[] { varPortrait, varLandscape })
+        foreach (BoosterUI ui in AllBoosterUI())
         {
-            foreach (BoosterUI ui in layout.boosterUI)
-            {
-                ui.UpdateTextBoosterCount();
-            }
+            ui.UpdateTextBoosterCount();
         }
     }
 
     /// <summary>Shows the booster's count as 0, as the tutorial that hands out a free one does.</summary>
     public void UpdateTextBoosterCountZero(Booster.BoosterType boosterType)
     {
-        foreach (LayoutVariables layout in new[] { varPortrait, varLandscape })
+        foreach (BoosterUI ui in AllBoosterUI())
         {
-            foreach (BoosterUI ui in layout.boosterUI)
+            if (ui.boosterType == boosterType)
             {
-                if (ui.boosterType == boosterType)
-                {
-                    ui.TextCount.text = "0";
-                }
+                ui.TextCount.text = "0";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the booster on its buttons in both layouts for the next touch on the board and drops
+    /// any other selected booster, or drops only this booster when isUse is false.
+    /// </summary>
+    public void UseBooster(Booster.BoosterType boosterType, bool isUse)
+    {
+        foreach (BoosterUI ui in AllBoosterUI())
+        {
+            if (ui.boosterType == boosterType)
+            {
+                ui.UseBooster(isUse);
+            }
+            else if (isUse)
+            {
+                ui.UseBooster(false);
             }
         }
     }
@@ -76,4 +90,16 @@
         MonoSingleton<PlayerDataManager>.Instance.IncreaseBoosterData((Booster.BoosterType)boosterType, count, earnedBy);
         UpdateTextBoosterCount();
     }
+
+    /// <summary>The booster buttons of the portrait layout, then of the landscape layout.</summary>
+    IEnumerable<BoosterUI> AllBoosterUI()
+    {
+        foreach (LayoutVariables layout in new[] { varPortrait, varLandscape })
+        {
+            foreach (BoosterUI ui in layout.boosterUI)
+            {
+                yield return ui;
+            }
+        }
+    }
 }
